When a saved leave buy-back record is open, the window title says nothing about it. Two open records look the same in the taskbar, and a permanent voucher is announced only by a message box that is gone once dismissed.

The title should identify the loaded record by its number, its month and the status of its linked voucher, both when a record is opened and when it is re-read, for instance after saving. When the form goes back to proposing a number for a new record, the title should return to its plain text. Locking, messages and button states stay as they are.

The form already holds everything a user needs to recognise a record, but it keeps it inside the window. When a record is loaded, dtOld carries its number and month, and dt_Old_S carries the linked voucher with its Vazyat_S1 value. None of this reaches the window title in the methods I am touching. So the title is whatever InitializeComponent leaves there, for a new entry and for any saved record alike.

The voucher status is the part that hurts most. Both loading paths compare Vazyat_S1 with "دائم" and, on a match, show a warning box. Once the user presses the button, the explanation is gone and only the disabled tools remain. A title that keeps the status visible answers the question for as long as the window is open. It also helps when the voucher is not permanent, because then nothing announces its status at all.

I build the title in one small method that reads dtOld and dt_Old_S, and call it from Load_Information and Load_dt just before each of them tests the voucher status. At that point both tables are filled, and the title is already right while the warning box is on screen. Placing the call after the test would miss exactly the permanent vouchers, since that branch returns early.

Putting this into Change_Enable_Tools would be the other obvious choice, as it runs on every lock. I decide against it: it only receives a bool, other parts of the form call it with true and with false, and a lock is not the same thing as a loaded record. A record with a temporary voucher needs a title too, and it may never pass through a lock.

The plain title has to be remembered, otherwise each re-read would append to the previous text. I take it in the constructor, right after InitializeComponent, because that is the first moment the designer's text exists and it happens once per instance. Every later title starts from that stored value, so loading the same record twice gives the same text. The main form creates this window with an id of 0, and that call keeps working unchanged; whether anything sets Text from outside afterwards still has to be checked, since such a text would be replaced.

Going back to the plain title belongs in create_Number. That method proposes a number for a new entry, and both the save and the delete code of the form call it, probably when they clear the form for the next record. I reset the title at the end of its try block, so the number box and the title change together. If the query or the parse throws, the catch shows the error and neither moves on. When an existing record is opened and create_Number happens to run beforehand, the later load simply names the record.

For the month I prefer the captions of the twelve radio buttons, indexed by the stored Mh, over Current_Text_Mah. That field is probably kept current by the CheckedChanged handlers, but the title should follow the record that was read rather than depend on which handler ran last. I use int.TryParse with a range test from 1 to 12, because Load_dt should not start failing over a month it only wants to display. An odd value just leaves the month out, and an empty status leaves the voucher part out in the same way.

Take a record with number 41, Mh 3 and status "دائم", and call the designer's title T. Today the title stays T, and the only trace of the status is the box. With the new method it becomes T, then " - شماره 41", then a dash with the caption of rdo3, then " - سند دائم". If Mh were 13, the month part would be missing and the number and the voucher status would still be there. After create_Number succeeds, the title is T again.

A missing voucher row needs no special care. The method reads dt_Old_S.Rows[0] and would throw, but the status test that follows reads the same cell and throws today, so the same catch handles it. The string is assigned to Text only at the end, so a failure never leaves half a title. One limit remains: the status is the one read at load time, so a voucher made permanent elsewhere shows its new status only after the next read. The fiscal-year locks are a separate matter and do not appear in the title.

A test should open a saved record and check the number, the month caption and the status in Text, including the permanent case while its warning is up. It should then call Load_dt again and confirm that nothing is appended twice, try Mh values 0, 1, 12 and 13, and check that create_Number restores the plain title. The mix of Persian text and digits in the title bar also deserves a look by eye, because the display order probably depends on the form's right-to-left setting.

@@ -100,6 +100,11 @@
         /// back to true.
         /// </summary>
         bool is_Save_Final = true;
+        /// <summary>
+        /// Window title as the designer sets it. Show_Title appends the loaded record to it, and
+        /// create_Number puts it back for a new entry.
+        /// </summary>
+        string Title_Form = "";
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -114,6 +119,8 @@
         {
             ID_tbl_Bazkh_Morkhs1 = ID_tbl_Bazkh_Morkhs2;
             InitializeComponent();
+            // Kept once per form, so that re-reading a record never appends to an older title.
+            Title_Form = Text;
         }
 
         private void frmBazkh_Morakhasi_Load(object sender, EventArgs e)
@@ -214,6 +221,9 @@
                 }
                 else
                     txtN_Bazkh_Morkhs.Text = "1";
+
+                // The proposed number belongs to a new entry, so the title names no saved record.
+                Text = Title_Form;
             }
             catch (Exception Ex)
             {
@@ -240,6 +250,34 @@
                 is_Save_Final = true;
         }
 
+        /// <summary>
+        /// Names the loaded record in the window title: its number, its month and the status of
+        /// its voucher. Row 0 of both dtOld and dt_Old_S must be loaded before the call. A month
+        /// outside 1 to 12 or an empty status is left out of the title.
+        /// </summary>
+        private void Show_Title()
+        {
+            string[] Names_Mah =
+            {
+                rdo1.Text, rdo2.Text, rdo3.Text, rdo4.Text, rdo5.Text, rdo6.Text,
+                rdo7.Text, rdo8.Text, rdo9.Text, rdo10.Text, rdo11.Text, rdo12.Text
+            };
+
+            string Title = Title_Form + " - شماره " + dtOld.Rows[0]["N_Bazkh_Morkhs"].ToString();
+
+            // The stored month is used, not the checked radio button, so the title always follows
+            // the record that was read.
+            int Mah;
+            if (int.TryParse(dtOld.Rows[0]["Mh"].ToString(), out Mah) && Mah >= 1 && Mah <= Names_Mah.Length)
+                Title += " - " + Names_Mah[Mah - 1];
+
+            string Vazyat = dt_Old_S.Rows[0]["Vazyat_S1"].ToString();
+            if (Vazyat != "")
+                Title += " - سند " + Vazyat;
+
+            Text = Title;
+        }
+
         private void Load_Information()
         {
             try
@@ -329,6 +367,9 @@
                         dg.Rows.Add("", dtOld.Rows[i]["Code_TarafHesab"].ToString(), dtOld.Rows[i]["Name_TarafHesab"].ToString(), dtOld.Rows[i]["ID_tbl_TarafHesab"].ToString(), dtOld.Rows[i]["Ted_Mande_Morks_Str"].ToString(), "0", dtOld.Rows[i]["Ted_Morks_Str"].ToString(), dtOld.Rows[i]["Ted_Morks_Rz"].ToString(), dtOld.Rows[i]["Ted_Morks_Sat"].ToString(), dtOld.Rows[i]["Mbg"].ToString(), null, dtOld.Rows[i]["ID_tbl_Sdr_Hkm"].ToString(), dtOld.Rows[i]["ID_tbl_Hkm"].ToString(), dtOld.Rows[i]["ID_tbl_VSzman"].ToString(), dtOld.Rows[i]["Sat_Kar_Yek_Rz_Kaml"].ToString(), dtOld.Rows[i]["Hog_P_Sat"].ToString(), dtOld.Rows[i]["ID_tbl_Aglm_Zkh_BazKh_Morkhs"].ToString());
                     }
 
+                    // Set before the status check, because a permanent voucher returns early.
+                    Show_Title();
+
                     // A voucher with status "دائم" locks the form but re-enables voucher view so
                     // it can still be opened; the return skips the fiscal-year checks.
                     if (dt_Old_S.Rows[0]["Vazyat_S1"].ToString() == "دائم")
@@ -409,6 +450,9 @@
 
                     dt_Old_S = Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Select_S11", Variable_ID_tbl_S1, Global_ID_tbl_SalMaly, "", "frmBazkh_Morakhasi");
 
+                    // A record that was just saved gets its title here.
+                    Show_Title();
+
                     // Same permanent-voucher lock as in Load_Information; the cursor is reset
                     // before the early return.
                     if (dt_Old_S.Rows[0]["Vazyat_S1"].ToString() == "دائم")
